The business list loses the user's place whenever it reloads. After a business is created, edited or deleted, the list rebinds with every loaded business, so an advanced query result vanishes and the focus is not put back on the record being worked on. Anyone working through a query result has to run the query and find the row again after each change.

The query result should stay until the toolbar refresh clears it. The focus should stay on the same business, move to the new one after a create, or go to a neighbour when the business has gone.

Everything the list shows goes through two methods. LoadBusinesses reads the order IDs, fills autoSelect with the businesses that are not orders, and passes the whole of autoSelect to ShowBusinesses. ShowBusinesses builds a new DataTable, assigns it to bsBusiness.DataSource and calls FilterBusinessByIndex. Neither of them asks what was on screen before, and that is the cause of both halves of the problem.

The advanced query is the first half. Its handler passes the matching results to ShowBusinesses once and keeps nothing afterwards. The next LoadBusinesses call has only autoSelect to work with, so it cannot know that a narrower list was being shown. Suppose A, B, C, D and E are loaded and the query finds B and D. After the user edits D and confirms, the present lines bind all five. The result should still be B and D.

The focus is the second half. A new DataSource means new rows, and nothing in ShowBusinesses puts the focus back. The binding probably lands on its first row. With a long list and a record near the bottom, every correction then costs a scroll and a search.

For the query I keep the IDs of the result, not the entities and not the query itself. Keeping the entities would show stale values right after an edit, which is the moment when fresh ones matter most. Running the query again would need something from the query form beyond the Results used here. With a set of IDs, each reload picks its rows from the freshly read autoSelect, so an edited business appears with its new values. A null set means that no query is in force, which keeps an empty result distinct from no query at all.

This has one consequence that I accept on purpose: a business edited so that it no longer meets the conditions stays in the result until the query is run again or the list is refreshed. For someone working through a result this is the better behaviour, because the row just corrected does not disappear under the cursor. The category and date filters are still applied on top through FilterBusinessByIndex, as before.

There must be a way out of the result, and the toolbar refresh already has that meaning: the comment in RefreshData says that it replaces any advanced query result being shown. So RefreshData clears the set before loading, and the user gets the whole list as today. Only the reloads that follow a create, an edit or a delete change what they list. The header comment says that edits and deletes reload the list, and they probably do so through the same LoadBusinesses that the create path calls, so they benefit without special handling.

For the focus, remembering a row number is tempting but wrong once the rows are reordered or filtered, and remembering only the focused ID leaves nothing to go to after a delete. I therefore remember a list of IDs in order of preference: the focused business, then the rows below it, then the rows above it from the nearest upwards. After rebinding, the first of these that still has a row takes the focus. Row handles of the grid view follow the order on screen, so a neighbour here is what the user sees as a neighbour even when the grid is sorted by a column.

Take A, B, C and D on screen with the focus on C, which is handle 2. The remembered list is C, D, B, A. After an edit, C is found and focused wherever it now sits. After a delete, C is missing and D is next, so the focus goes to the row that moved up into its place. If D had been focused and deleted, the list would have been D, C, B, A and C would take the focus. If an edit changes the status of C so that the category filter hides it, the same fallback leads to D. Under the present lines none of these cases restores anything.

Handles need some care at the edges. Group rows and the grid's special rows have negative handles, and the handle for no row is the smallest int, so subtracting one from it would wrap round to a huge positive number. I return an empty list at once when the handle is negative or not below DataRowCount. That also covers the first load, when the grid has no rows yet. An empty list means that the focus stays where the binding puts it, which is what happens today, and the query handler passes one deliberately so that a new result opens as it does now.

A create needs more, because the new business is not among the remembered rows. The factory given to the editor does not set an ID, and I cannot be sure from here whether the editor or the service assigns it, or whether it comes back on the same object. Comparing the IDs known before the reload with those read after it does not depend on that. The new IDs go to the front of the remembered list, and they join the query result if one is in force; otherwise the business just entered would be hidden at once.

The price of that comparison is that a business added elsewhere since the last load also counts as new. It would then join the result too, and it could take the focus if it is read first. That is harmless and rare enough to prefer over an approach that fails silently if the ID is assigned on the service side. If the new business is hidden by the category or date filter, the focus falls back to the row that had it before; I do not touch the filters the user has chosen.

Moving the focus after rebinding has a side effect on the details. gvBusiness_FocusedRowChanged reloads them from the service on each focus change, and FilterBusinessByIndex ends with the same call. With a restore step added, a reload could fetch the details of the row the binding lands on and then those of the row it moves to. I add a flag that is set while ShowBusinesses works, let FilterDetailByIndex return early while it is set, and load the details once when the focus has settled. The flag is reset in a finally block, so a failed rebind cannot leave the detail grid dead.

The comments that describe these parts have to follow. The one on autoSelect names LoadBusinesses as its only source, and the one in the focus handler promises a reload on each change; both need adjusting, along with the header and the comment in RefreshData. ShowBusinesses takes the remembered list as a second argument, which is safe because the method is private to this form. The query handler still shows the query's own result objects first, so the initial display and its order do not change.

A test should pin down the order of the remembered IDs for a focus at the top, in the middle and at the bottom, and an empty list when no data row is focused. It should check that a query result of B and D is still B and D after an edit, that a created business joins it and takes the focus, and that the toolbar refresh brings back all five. It should also count the detail requests for one reload with a focused business: exactly one, for the business that ends up focused.

@@ -5,7 +5,9 @@
  * records in autoSelect and binds them through a DataTable. FilterBusinessByIndex then applies the
  * status and date filters to that binding and refreshes the detail grid. Toolbar and menu
  * commands, reached through IToolbarForm, open frmBusinessEdit or delete a record, and reload the
- * list after a successful edit or any delete attempt.
+ * list after a successful edit or any delete attempt. Such a reload keeps the advanced query
+ * result and the focused business; only the toolbar refresh goes back to the whole list. While
+ * the list is being rebound the detail grid waits, and it is refreshed once at the end.
  */
 using System;
 using System.Linq;
@@ -67,10 +69,20 @@
         private DataTable tblEmployee;
         private DataTable tblExpressType; private OrderDataHelper orderDataHelper;
         /// <summary>
-        /// The businesses from the last LoadBusinesses call, with orders excluded. The advanced
+        /// The businesses from the last FetchBusinesses call, with orders excluded. The advanced
         /// query keeps only results found here.
         /// </summary>
         private List<Business> autoSelect;
+        /// <summary>
+        /// The IDs of the advanced query result in force, or null when the whole list is shown.
+        /// An empty set is a query that found nothing.
+        /// </summary>
+        private HashSet<Guid> queriedIDs;
+        /// <summary>
+        /// True while ShowBusinesses rebinds the list and moves the focus. FilterDetailByIndex
+        /// does nothing in that time.
+        /// </summary>
+        private bool rebinding;
 
         /// <summary>
         /// 显示业务界面。
@@ -257,7 +269,8 @@
 
         private void gvBusiness_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            // Each change of focused business reloads its details from the service.
+            // Each change of focused business reloads its details from the service, except while
+            // the list is being rebound; ShowBusinesses then loads them once at the end.
             FilterDetailByIndex();
         }
 
@@ -276,7 +289,11 @@
                 // current load are dropped. ShowBusinesses then rebinds and reapplies the category
                 // and date filters, which can hide more rows. Cancelling, or a null Results,
                 // leaves the list as it was.
-                ShowBusinesses(businessQuery.Results.Where(b => autoSelect.Any(a => a.ID == b.ID)));
+                IEnumerable<Business> found = businessQuery.Results.Where(b => autoSelect.Any(a => a.ID == b.ID)).ToList();
+                // The IDs are kept so that later reloads can show the same result with fresh data.
+                queriedIDs = new HashSet<Guid>(found.Select(b => b.ID));
+                // A new result has no place to return to, so the focus stays where binding puts it.
+                ShowBusinesses(found, new List<Guid>());
             }
         }
 
@@ -305,20 +322,115 @@
         /// </summary>
         private void LoadBusinesses()
         {
+            // The place is read from the grid, so it has to be taken before the rows are replaced.
+            List<Guid> place = RememberPlace();
+            FetchBusinesses();
+            ShowBusinesses(ListedBusinesses(), place);
+        }
+
+        /// <summary>
+        /// 新增业务后重新读取，并定位到新业务。
+        /// </summary>
+        private void LoadCreatedBusinesses()
+        {
+            List<Guid> place = RememberPlace();
+            HashSet<Guid> known = new HashSet<Guid>(autoSelect.Select(b => b.ID));
+            FetchBusinesses();
+            // A business counts as new when the previous load did not have it. This does not depend
+            // on where its ID is assigned.
+            List<Guid> created = autoSelect.Select(b => b.ID).Where(id => !known.Contains(id)).ToList();
+            if (queriedIDs != null)
+            {
+                // Without this the query result would hide the business just entered.
+                queriedIDs.UnionWith(created);
+            }
+            // The new business is preferred; the old place is used if a filter hides it.
+            place.InsertRange(0, created);
+            ShowBusinesses(ListedBusinesses(), place);
+        }
+
+        private void FetchBusinesses()
+        {
             // Collects the IDs of all orders; a business sharing an ID with an order is left out.
             // Example: businesses X, Y and Z, with Y also returned by the order service, leave X
             // and Z.
             HashSet<Guid> orders = new HashSet<Guid>(orderService.List().Results.Select(o => ((Order)o).ID));
             autoSelect = businessService.List().Results.Cast<Business>().Where(b => !orders.Contains(b.ID)).ToList();
-            ShowBusinesses(autoSelect);
-        }
-
-        private void ShowBusinesses(IEnumerable<Business> items)
-        {
-            // BusinessTable turns the entities into a DataTable, so the binding source's Filter
-            // can use DataView expressions on its columns.
-            bsBusiness.DataSource = OrderDataHelper.BusinessTable(items);
-            FilterBusinessByIndex();
+        }
+
+        private IEnumerable<Business> ListedBusinesses()
+        {
+            // The loaded businesses, narrowed to the advanced query result when one is in force.
+            return queriedIDs == null ? autoSelect : autoSelect.Where(b => queriedIDs.Contains(b.ID));
+        }
+
+        private void ShowBusinesses(IEnumerable<Business> items, List<Guid> place)
+        {
+            rebinding = true;
+            try
+            {
+                // BusinessTable turns the entities into a DataTable, so the binding source's Filter
+                // can use DataView expressions on its columns.
+                bsBusiness.DataSource = OrderDataHelper.BusinessTable(items);
+                FilterBusinessByIndex();
+                // Runs after filtering, so only rows that are really shown can take the focus.
+                RestorePlace(place);
+            }
+            finally
+            {
+                rebinding = false;
+            }
+            FilterDetailByIndex();
+        }
+
+        /// <summary>
+        /// 记住当前位置：当前业务，其次是下面的业务，最后是上面的业务（由近到远）。
+        /// </summary>
+        private List<Guid> RememberPlace()
+        {
+            List<Guid> place = new List<Guid>();
+            int focused = gvBusiness.FocusedRowHandle;
+            // Group rows, special rows and "no row" have negative handles and give no place.
+            if (focused < 0 || focused >= gvBusiness.DataRowCount)
+            {
+                return place;
+            }
+            // Example: rows A, B, C and D with C focused give C, D, B, A.
+            for (int handle = focused; handle < gvBusiness.DataRowCount; handle++)
+            {
+                place.Add(BusinessID(handle));
+            }
+            for (int handle = focused - 1; handle >= 0; handle--)
+            {
+                place.Add(BusinessID(handle));
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// 定位到第一个仍然显示的业务；都不存在时保持不变。
+        /// </summary>
+        private void RestorePlace(List<Guid> place)
+        {
+            Dictionary<Guid, int> handles = new Dictionary<Guid, int>();
+            for (int handle = 0; handle < gvBusiness.DataRowCount; handle++)
+            {
+                handles[BusinessID(handle)] = handle;
+            }
+            foreach (Guid id in place)
+            {
+                int found;
+                if (handles.TryGetValue(id, out found))
+                {
+                    gvBusiness.FocusedRowHandle = found;
+                    return;
+                }
+            }
+        }
+
+        private Guid BusinessID(int handle)
+        {
+            return (Guid)((DataRowView)gvBusiness.GetRow(handle))["ID"];
         }
 
         private Guid? FocusedID(GridView view)
@@ -367,9 +479,14 @@
         /// </summary>
         private void FilterDetailByIndex()
         {
+            // The focus is still moving; ShowBusinesses calls again once it has settled.
+            if (rebinding)
+            {
+                return;
+            }
             Guid? id = FocusedID(gvBusiness);
             // With no focused business, the grid gets a table built from an empty array. Otherwise
-            // details are fetched through the business service's Details relation on every call.
+            // details are fetched through the business service's Details relation each time.
             bsDetail.DataSource = OrderDataHelper.DetailTable(id.HasValue ? businessService.LoadArray<IBusinessDetail>(id.Value, "Details").Results.Cast<BusinessDetail>() : new BusinessDetail[0]);
         }
 
@@ -384,7 +501,7 @@
                 editor.CreateObject = () => new Business { BizDate = DateTime.Today };
                 if (editor.ShowDialog(this) == DialogResult.OK)
                 {
-                    LoadBusinesses();
+                    LoadCreatedBusinesses();
                 }
             }
         }
@@ -458,8 +575,9 @@
 
         void IToolbarForm.RefreshData()
         {
-            // Refresh reloads from the services, which also replaces any advanced query result
-            // being shown.
+            // Refresh reloads from the services and is the way out of an advanced query result:
+            // the whole list is shown again, with the focused business kept.
+            queriedIDs = null;
             LoadBusinesses();
         }
         #endregion
